When a charge-up darkening runs its full length and no impact flash takes over, the screen jumps from its darkest point back to normal brightness in a single frame, which looks like a glitch. The picture should instead come back smoothly in a little under half a second after the requested time. The darkening itself should build up exactly as it does today.

The darkening in Tick is a quadratic ramp. While dimAge is below dimTime, the age advances by the unscaled frame time, k is the clamped fraction of the duration, and exposure drops by 1.6 times dim times k squared. The ramp is therefore at its deepest exactly when the branch stops running. On the next frame nothing is subtracted, so exposure goes from the full depth to zero with nothing in between. The comment above the branch says as much: exposure snaps back.

That end is easy to reach in practice. The detonation code calls Inhale with a strength between 0.2 and 0.8 and its gather time, while the flash comes from a separate Punch call elsewhere. If that flash arrives a few frames late, or not at all, the player probably sees the jump. At the strongest charge it is 1.28 EV in one frame, and even at the weakest it is 0.32 EV.

I want the darkening to have a tail of its own: the same branch stays alive for a fixed 0.45 s past dimTime and eases the depth from full to nothing. A smooth step suits this better than a straight line, because it leaves the darkest point and reaches normal brightness without a visible corner. Starting the recovery inside the requested duration would also hide the jump, but it would make the darkening peak early and change the build-up that callers time against. Making the length a parameter of Inhale seems unnecessary while one short value serves, so a constant beside PunchTime is enough.

Take dim 0.8 over 2 s. At an age of 1 s, k is 0.5 and the exposure is −0.32 EV both now and afterwards. If a frame carries the age from 1.99 to 2.01, the present code clamps k to 1, gives −1.28, and then gives 0 on the following frame. With the tail, that first frame gives about −1.278 and a next one at 2.03 about −1.264. At 2.225, halfway through the tail, it is −0.64 where today it is already 0. Once the age reaches 2.45 the fraction clamps to 1, the level is 0 and the branch stops.

The idle state needs no special care: dimAge starts at 99 against a dimTime of 1, far beyond 1.45, so nothing darkens before the first charge. A punch probably ends the darkening by pushing the age to a similarly large value, which would skip the tail too; that is right, since the flash should not fight a leftover dimming. A new charge begun during the tail probably restarts the ramp from zero, which I accept as a rare case. A test should pin the unchanged ramp at half duration, a depth of half strength midway through the tail, exactly zero after it, and no tail once a punch lands.

@@ -26,6 +26,9 @@
         /// </summary>
         private static float dimTime = 1f, dimAge = 99f, punchAge = 99f;
         private const float PunchTime = 0.30f;
+        // Seconds the picture takes to come back after a darkening has run its full duration
+        // without a punch ending it.
+        private const float DimReleaseTime = 0.45f;
 
         // 충전 중: 화면을 서서히 어둡게
         public static void Inhale(float strength, float seconds)
@@ -53,13 +56,23 @@
             if (volume == null) return;
             float exposure = 0f, blaze = 0f, split = 0f;
             // Darkening grows quadratically: with dim 1 over 2 s, at 1 s k = 0.5 gives −0.4 EV.
-            // Once the age reaches the duration the branch stops contributing, so exposure snaps
-            // back to 0.
-            if (dimAge < dimTime)
+            // Once the age passes the duration, the depth eases back to 0 over DimReleaseTime:
+            // halfway through the release, half of the full darkening is left.
+            if (dimAge < dimTime + DimReleaseTime)
             {
                 dimAge += Time.unscaledDeltaTime;
-                float k = Mathf.Clamp01(dimAge / dimTime);
-                exposure -= 1.6f * dim * k * k;
+                float level;
+                if (dimAge < dimTime)
+                {
+                    float k = Mathf.Clamp01(dimAge / dimTime);
+                    level = k * k;
+                }
+                else
+                {
+                    float r = Mathf.Clamp01((dimAge - dimTime) / DimReleaseTime);
+                    level = 1f - Mathf.SmoothStep(0f, 1f, r);
+                }
+                exposure -= 1.6f * dim * level;
             }
             // The flash rises over the first 15% of 0.30 s, then falls quadratically to zero. At k
             // = 0.5 the curve is about 0.35, giving +0.76 EV at full strength. The branch runs
